Asking the transition to load a scene with a null or empty name still plays the closing star effect, but nothing loads at the end. The screen stays covered, input stays blocked and game state is saved every frame. A request like that should be ignored so the game keeps running.

Today `LoadScene` accepts any string. It sets `closeEffect` to true, stores the name in `levelToLoad` and clears `Minigame.isSolo`. When the closing animation finishes, Update reaches its final branch. That branch calls `GameSateData.instance.SaveData()` for every name except the three excluded ones, and an empty string is not one of them. It then loads only if `levelToLoad` is not null or empty. Nothing resets `closeEffect`, so that branch runs every frame. With an empty name the star stays visible, the save repeats each frame and the scene never changes. Player input is probably blocked the whole time, since the player checks `closeEffect`. An empty name also replaces a valid target that an earlier call may already have set. Empty names can really occur: one caller passes `PlayerPrefs.GetString("CameFromLevel")`, which gives "" when the key has never been written.

The existing `IsNullOrEmpty` check in Update only stops the load call and the last-room record. It does nothing about the state that is left behind. I could teach Update to undo a finished close effect when there is no target, but at that point the screen has already been covered for `timeToResize` seconds for nothing. Rejecting the request at the entry point is simpler and leaves the transition untouched. The Update check stays, because `closeEffect` and `levelToLoad` are public fields and can still be set in the inspector.

`LoadSceneAsMinigame` needs the same guard at its top. Otherwise it would disable `buttonToDisable`, overwrite `Minigame.gameName` and send an analytics hit. LoadScene would then reject the call, yet `isSolo` would still be forced true afterwards. Returning early there keeps everything as it was. Both rejections log a warning so a bad call is easy to spot.

Take `LoadScene("")` while idle. Today it leaves `closeEffect` true forever with `levelToLoad` set to "", and SaveData runs every frame. With the guard, `closeEffect` stays false and `levelToLoad` and `isSolo` keep their previous values. A test should cover that case, plus `LoadSceneAsMinigame(null)` leaving the button interactable. A valid call such as `LoadSceneAsMinigame("HorseRace")` must behave exactly as before.

@@ -30,6 +30,12 @@
 
     public void LoadSceneAsMinigame(string level)
     {
+        if (string.IsNullOrEmpty(level))
+        {
+            Debug.LogWarning("SceneTransition: no minigame scene given for " + m_minigameName);
+            return;
+        }
+
         if (buttonToDisable)
         {
             buttonToDisable.interactable = false;
@@ -50,6 +56,14 @@
 
     public void LoadScene(string level)
     {
+        // An empty name would run the close effect with nothing to load at its end, leaving the
+        // star on screen and input blocked, so the current state is kept instead.
+        if (string.IsNullOrEmpty(level))
+        {
+            Debug.LogWarning("SceneTransition: ignoring LoadScene with an empty level name");
+            return;
+        }
+
         closeEffect = true;
         levelToLoad = level;
         // Clearing it here means a plain scene load never carries over the minigame flag.
